IsMatch with a known field type spells out the same text comparison twice, once for Text and Password fields and again, in longer form, for List and Label fields. Text-like fields should be handled in a single place so the two cannot drift apart. Matching results must stay the same.

The switch on testValueType treats four field types as text, but in two separate places. Text and Password pass the value to IsMatchString through a conditional that casts a string and calls ToString on anything else. List and Label, at the far end of the switch, do the same with a local s, an if/else and a separate call. Both end in IsMatchString with the same string and the same restriction, so any later change to how text values are prepared has to be made twice.

The string check is redundant in both places. ToString on a string returns that same string, so testValue.ToString() alone covers both branches. With that gone, nothing separates the two groups, and the simplest form is one set of four case labels over one return. A private helper for the conversion would also remove the repetition, but it would wrap a single call and still leave two branches saying the same thing. The numeric, date and checkbox cases need real parsing, so they stay apart.

Two inputs show that results hold. A List value "Open" is now cast into s and passed on as "Open"; afterwards ToString returns "Open" and the same call follows. A Label value holding the integer 42 now goes through the else branch and becomes "42"; afterwards it becomes "42" directly. Case order does not matter here, since each label is a distinct constant and every branch returns. Field types without a case still reach the final return false.

The remark that lists compare by their text rather than their integer key is worth keeping, because it explains why List sits next to Text, so it moves along with the labels. A test should run the same value and restriction through all four types and expect equal answers, once with a string and once with a boxed integer, and should include a restriction that does not match.

@@ -50,8 +50,11 @@
             {
                 case FieldMetadataTypeInfo.Text:
                 case FieldMetadataTypeInfo.Password:
+                case FieldMetadataTypeInfo.List:
+                case FieldMetadataTypeInfo.Label:
                     // Password fields are compared as plain text like Text fields.
-                    return IsMatchString(testValue is string ? (string)testValue : testValue.ToString(), restriction);
+                    // Lists compare by their text, not their integer key.
+                    return IsMatchString(testValue.ToString(), restriction);
                 case FieldMetadataTypeInfo.Integer:
                     int i = 0;
                     if(testValue is int)
@@ -156,19 +159,6 @@
                         }
                     }
                     return IsMatchBool(b, restriction);
-                // Lists compare by their text, not their integer key.
-                case FieldMetadataTypeInfo.List:
-                case FieldMetadataTypeInfo.Label:
-                    string s = "";
-                    if(testValue is string)
-                    {
-                        s = (string)testValue;
-                    }
-                    else
-                    {
-                        s = testValue.ToString();
-                    }
-                    return IsMatchString(s, restriction);
             }
             // Field types not handled above never match.
             return false;
